Selector names resolve against a schema only when their capitalisation matches it exactly. A selector that says PRICE for a field listed as Price, or BUY for an enum case listed as Buy, ends up unresolved. Please let whoever builds a schema resolver choose to have case ignored, for names in the symbol table and for enum cases alike. An exact spelling must still win, a name that fits several different spellings must stay unresolved rather than be guessed, and names beginning with JMS at the top level must keep reaching the message headers. Without the choice, nothing changes.

Today the resolver compares names in two places, and both are strict. An identifier is tested against each entry of indexNames with i.name.Equals, and an enum case is tested against its row with array[j].Equals(i.name). Both are ordinal comparisons, so a difference in capitalisation alone is enough to miss. The opening comment says what follows from a miss: the identifier gets type 2, which is how this class marks something it cannot resolve.

That strictness is a reasonable default, but it leaves no way out for a program whose selectors are typed by people or come from a source with its own habits of capitalisation. The schema knows the right spelling and the resolver has the table in hand, so this is the natural place to bridge the gap. Doing it earlier, by rewriting selector text, would need the same symbol table and the same knowledge of nesting.

The choice belongs to the resolver as a whole, so I put it in the constructor. SchemaTarget builds its resolver with three arguments, a schema, a symbol table and an int, and that call has to keep compiling and behaving as it does. I therefore keep the three-argument constructor and let it pass false to a new one that takes a fourth argument, ignoreCase. The option is off unless someone asks for it.

The simplest idea would be to swap Equals for a comparison that ignores case inside each loop. I reject that because both loops stop at the first hit. With entries Price and price in that order, the identifier price would bind to index 0, although index 1 is spelled exactly that way. Turning the option on would then silently move a selector that resolves correctly today onto another field, which is worse than not resolving it.

Instead I separate the question of which spelling is meant from the question of which index it has. A private helper, listedSpelling, takes the name and the list and returns the spelling to look for. If the option is off it returns the name at once. If an entry equals the name exactly it also returns the name. Only then does a single spelling that differs in case alone get taken. The existing loops carry on as before, comparing with that result instead of with i.name.

Ambiguity needs a firm rule. If the list holds Price and price and the selector says PRICE, neither entry has a better claim. The helper notices that the second candidate is spelled differently from the first and hands PRICE back unchanged. The loop then finds nothing and the identifier is left unresolved, as it would be today. I prefer that to picking the earlier entry, because a selector that quietly filters on the wrong field is hard to notice.

True duplicates are a different matter. The comment above the loop says the first matching name wins and a later duplicate is never reached. If Price is listed twice, the two candidates have the same spelling, so the helper does not treat them as ambiguous and returns Price. The loop then stops at the first of them. That keeps the documented rule intact for folded names too, and it is why the helper compares spellings rather than merely counting hits.

The header fallback is the subtle part. At top level with parent index 24, a name beginning with JMS that no table entry matches goes on to DefaultResolver.nameToAccessor. The table is searched first, so with case ignored a field called jmspriority would capture JMSPriority before the fallback is reached. To prevent that I work out the fallback's condition before the search, as headerName, and skip the respelling when it holds. A field listed as exactly JMSPriority still takes precedence, as it does now.

This means such names are matched exactly even with the option on, including ones that turn out not to be headers. I accept that, since a plain prefix rule is easy to explain and is the very test the fallback already uses. I also leave the prefix test ordinal, so jmspriority does not become a header name. The header names are probably fixed inside DefaultResolver, and loosening them would be a separate decision. In nested contexts, or with parent index 31, names starting with JMS are treated like any others.

Here are concrete values. Take a table listing Price and size, and the identifier PRICE. Under the present lines PRICE equals neither entry, so the loop ends without a match. With the option on, the helper returns Price, the loop stops at index 0, and whatever checks follow a match apply to that index just as they would for Price itself. With the option off, the helper returns PRICE and the outcome is today's.

For enum cases, take a row holding Buy and Sell and the case name SELL. At present neither position matches and no literal is produced. With the option on, listedSpelling gives Sell, the loop matches at position 1, and the result is a Literal holding a NumericValue of 1. A row holding Buy and BUY with the name buy is ambiguous and yields no literal, while the name BUY still gives 1 because the exact entry wins.

Entries in indexNames may be strings or nested symbol tables, and nameOf already reduces both to a name. The helper goes through nameOf as well, so a nested table can be found under another capitalisation just like a plain field. An entry without a name yields null, which the static string comparison tolerates. Enum rows are string arrays, and they can be passed where an object array is expected because the helper only reads from them. The comparison is OrdinalIgnoreCase, so the result does not depend on the machine's culture.

I do not write the listed spelling back into the identifier. The accessor and ordinal position come from the index, so they are the same for PRICE and Price, while the name keeps what the selector said, which is useful if it is ever printed. It still has to be checked that nothing later in matching tells two resolved identifiers apart by their names, since one selector could now contain both spellings of the same field.

Tests should pin down both settings. With the three-argument constructor, PRICE against Price must stay unresolved. With the option on, I want cases for a single folded match, an exact match listed after a folded one, two conflicting spellings, a repeated identical spelling, a nested table name, and an enum case in other capitals. One more should list a field jmspriority at top level with parent index 24 and check that JMSPriority gets the header accessor, not the field's.

@@ -3,6 +3,8 @@
  * table and gives the identifier an accessor and an ordinal position, or turns an enum case name
  * into a numeric literal. pushContext returns a nested symbol table and flat schema as an object
  * pair, which later resolve calls take as their context. Unresolvable identifiers get type 2.
+ * Names must match exactly unless the resolver is built to ignore case. Even then an exact name
+ * wins, and a name that fits several different spellings stays unresolved.
  */
 using com.ibm.disthub2.impl.formats;
 using com.ibm.disthub2.impl.matching.selector;
@@ -13,7 +15,15 @@
 	public sealed class SchemaResolver : java.lang.Object, Resolver
 	{
 		public SchemaResolver(Schema s, SymbolTable st, int i)
-		{
+			: this(s, st, i, false)
+		{
+		}
+		
+		// With ignoreCase set, field, variant and enum case names also resolve when they differ
+		// from the symbol table in case alone. JMS header names are always matched exactly.
+		public SchemaResolver(Schema s, SymbolTable st, int i, bool ignoreCase)
+		{
+			this.ignoreCase = ignoreCase;
 			this.schema = s.getFlatSchema();
 			this.symbolTable = st;
 			// An i of 1 gives parent index 24 and any other value gives 31; only 24 enables the
@@ -32,6 +42,46 @@
 				return null;
 			}
 			return ((SymbolTable)a).name;
+		}
+		
+		// Gives the spelling under which a name is to be looked up in a list of names. The name
+		// itself comes back when case matters or when it is listed exactly. Otherwise the one
+		// spelling that differs in case alone is taken. Example: {"Price","size"} and "PRICE"
+		// give "Price". With {"Price","price"} the name "PRICE" is ambiguous, so it comes back
+		// unchanged and matches nothing.
+		private string listedSpelling(string name, object[] names)
+		{
+			if (!this.ignoreCase)
+			{
+				return name;
+			}
+			string found = null;
+			bool ambiguous = false;
+			for (int j = 0; j < names.Length; j++)
+			{
+				string candidate = this.nameOf(names[j]);
+				if (name.Equals(candidate))
+				{
+					return name;
+				}
+				if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					if (found == null)
+					{
+						found = candidate;
+					}
+					else if (!found.Equals(candidate))
+					{
+						// A repeated identical spelling is no conflict; the first entry wins.
+						ambiguous = true;
+					}
+				}
+			}
+			if (found == null || ambiguous)
+			{
+				return name;
+			}
+			return found;
 		}
 		
 		public Selector resolve(Identifier i, PositionAssigner pa, object obj)
@@ -64,9 +114,10 @@
 					// count, and the matching position becomes the literal. Example: row {"a","b"}
 					// and name "b" give Literal 1.
 					string[] array = symbolTable.enumNames[num - flatSchema.fields.Length];
+					string caseName = this.listedSpelling(i.name, array);
 					for (int j = 0; j < array.Length; j++)
 					{
-						if (array[j].Equals(i.name))
+						if (array[j].Equals(caseName))
 						{
 							return new Literal(new NumericValue(j));
 						}
@@ -75,10 +126,18 @@
 				i.type = 2;
 				return i;
 			}
+			// Names that may reach the header fallback below keep their exact spelling. Otherwise,
+			// with case ignored, a field "jmspriority" would take "JMSPriority" from the header.
+			bool headerName = this.parentIndex == 24 && obj == null && i.name.StartsWith("JMS", StringComparison.Ordinal);
+			string name = i.name;
+			if (!headerName)
+			{
+				name = this.listedSpelling(i.name, symbolTable.indexNames);
+			}
 			// The first matching name wins, so a later duplicate in indexNames is never reached.
 			for (num = 0; num < symbolTable.indexNames.Length; num++)
 			{
-				if (i.name.Equals(this.nameOf(symbolTable.indexNames[num])))
+				if (name.Equals(this.nameOf(symbolTable.indexNames[num])))
 				{
 					// Indices from the field count on are variant choices, and they are read as
 					// numbers.
@@ -148,8 +207,8 @@
 			}
 			// Only at top level with parent index 24 do names beginning "JMS" fall back to header
 			// accessors, placed after every symbol table entry. The general property accessor does
-			// not count.
-			if (this.parentIndex == 24 && obj == null && i.name.StartsWith("JMS", StringComparison.Ordinal))
+			// not count. The prefix and the header names are case-sensitive in every resolver.
+			if (headerName)
 			{
 				DisthubValueAccessor disthubValueAccessor = DefaultResolver.nameToAccessor(i.name, i.type);
 				if (disthubValueAccessor != null && disthubValueAccessor != DisthubValueAccessor.jmsPropertyAccessor)
@@ -198,5 +257,8 @@
 		private SymbolTable symbolTable;
 		
 		private int parentIndex;
+		
+		// True when names may differ from the symbol table in case alone.
+		private bool ignoreCase;
 	}
 }
